When a construction tool is loaded from a map with a tool entity handle and that handle cannot be resolved to a tool entity, simply reading `ToolEntity` discards the reference. The getter returns null, later reads stay null even if the entity has become available, and `ToMap` no longer writes `ToolEnt`, so looking at a property silently loses saved data.

An unresolved tool entity should still read as null, but the loaded handle must survive: `ToMap` should keep writing it, and a later read should look it up again. Assigning `ToolEntity`, including to null, must still replace the reference.

The constructor turns a `ToolEnt` entry in the map into a `ToolEntity` that carries only a handle and has `IsProxy` set to true. The real entity is looked up lazily: when the `ToolEntity` getter finds a proxy in `toolEnt`, it calls `element.Owner.ResolveEntity` with the proxy's handle and casts the result with `as ToolEntity`. The outcome of that expression goes straight back into `toolEnt`, whatever it is.

That assignment is the fault. The cast gives null when the lookup yields nothing, and also when the handle belongs to some other kind of entity. In both cases the proxy is overwritten with null, and the proxy is the field's only record of the handle. `ToMap` decides whether to write `ToolEnt` by testing `toolEnt != null`, so a property read changes what is saved afterwards. A tool that nobody has inspected writes its handle, while an identical tool that somebody has inspected does not.

Take a map with `Version` 2 and a `ToolEnt` handle whose id is 2F, where 2F is not available in the owner. Under the present lines, calling `ToMap` right after construction gives `Version` 2 and `ToolEnt` 2F. Reading `ToolEntity` first returns null, and `ToMap` then gives only `Version` 2. If 2F becomes available after that read, the getter still returns null, because `toolEnt` is already null and the proxy branch is skipped. With the new lines the first read also returns null, but the map still holds `Version` 2 and `ToolEnt` 2F, and a read after 2F becomes available returns the real entity.

The remedy is to treat the lookup result as a candidate and store it only when it is a tool entity. I put this into a small private method, `ResolveToolEntity`, which keeps the result in a local, replaces the proxy if the result is not null, and returns the local. The getter calls it while a proxy is held and otherwise returns `toolEnt` as before. Returning the local matters: falling through to `return toolEnt` after a failed lookup would hand callers a bare proxy where they get null today.

I considered a separate field for the loaded handle, with `ToMap` falling back to it. That would create two sources of truth, and the setter would have to clear the handle whenever a new entity or null is assigned. The proxy already carries the handle and already works in `ToMap` for tools that were never read, so keeping it is simpler. The `ToMap` logic needs no alteration, only a comment saying that it uses the field deliberately, since going through the property would bring the loss back. Derived tools such as `AreaNoSheetTool` and `OpeningOverwriteTool` build on `base.ToMap()`, so they benefit too.

There are consequences to accept. A handle whose entity is gone for good stays in the saved map until somebody assigns `ToolEntity`, and every read in the meantime repeats the lookup. Both follow from not knowing whether the absence is permanent, and an unread tool already writes such a handle. The repeated read also goes through `element.Owner` again, so a tool whose element has been set to null after a failed read would now throw, just as an unread proxy does in that state. Whether anything reads a detached tool that way still has to be checked.

The setter remains a plain assignment. Setting null drops the proxy, so `ToMap` omits `ToolEnt`, and setting another entity makes its handle the one written. One subtle case is code that copies the property onto itself: for an unresolved tool that assigns null and clears the reference, which is consistent with an explicit assignment. The class comment currently says the first read replaces the proxy, which is no longer true for a failed lookup, so it has to be corrected.

Tests should pin down a failed lookup followed by `ToMap`, with the handle still present and the property null; the same for a handle that resolves to an entity of another type; a failed read followed by a successful one; and an assignment of null after a failed read, which must leave `ToolEnt` out. A handle that resolves at once should return the real entity, and further reads should return that same object without another lookup, assuming the resolved entity is not itself marked as a proxy.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for tools attached to an Element, each with a version and an optional tool entity.
- * A tool entity read from a map starts as a proxy holding only its handle. The first time
- * ToolEntity is read, the proxy is replaced by the real entity, found through the element's owner.
+ * A tool entity read from a map starts as a proxy holding only its handle. Reading ToolEntity
+ * looks up the real entity through the element's owner and, once it is found, replaces the proxy.
+ * While it is not found, ToolEntity reads as null and the proxy stays, so that ToMap still writes
+ * the handle that was loaded.
  * Transforms do nothing here unless a subclass overrides them.
  */
 using lordaLio.Collections;
@@ -30,6 +32,8 @@
             Version = map.Get("Version", 1);
             if (map.ContainsKey("ToolEnt"))
             {
+                // Only the handle is known here. The proxy keeps it until the real entity
+                // has been found, see ResolveToolEntity.
                 Handle toolEntityHandle = new Handle(map.GetHandle("ToolEnt"));
                 toolEnt = new ToolEntity(toolEntityHandle);
                 toolEnt.IsProxy = true;
@@ -46,27 +50,44 @@
 
         public int Version { get; private set; }
 
+        // Either the real tool entity, or a proxy which has not been resolved yet.
         ToolEntity toolEnt;
 
+        /// <summary>
+        /// The tool entity of this tool. Null if there is none, or if its handle cannot
+        /// be resolved to a tool entity at the moment.
+        /// </summary>
         public ToolEntity ToolEntity
         {
-            get 
+            get
             {
-                // Resolve the tool entity.
                 if (toolEnt != null && toolEnt.IsProxy)
-                {
-                    // Resolve the entity using the element's owner project.
-                    toolEnt = element.Owner.ResolveEntity(toolEnt.Handle) as ToolEntity;
-                }
-                return toolEnt; 
+                    return ResolveToolEntity();
+                return toolEnt;
             }
             set { toolEnt = value; }
+        }
+
+        /// <summary>
+        /// Look up the real entity for the current proxy. The proxy is only replaced when
+        /// a tool entity is found, otherwise the loaded handle would be lost.
+        /// </summary>
+        /// <returns>The real tool entity, or null if it is not found.</returns>
+        ToolEntity ResolveToolEntity()
+        {
+            // Resolve the entity using the element's owner project.
+            ToolEntity resolved = element.Owner.ResolveEntity(toolEnt.Handle) as ToolEntity;
+            if (resolved != null)
+                toolEnt = resolved;
+            return resolved;
         }
 
         public virtual HsbMap ToMap()
         {
             HsbMap map = new HsbMap(MapType.Object);
             map.Add("Version", Version);
+            // Use the field, not the property: an unresolved proxy reads as null there,
+            // but its handle must still be written.
             if (toolEnt != null)
                 map.Add("ToolEnt", toolEnt.Handle.Id);
             return map;
